When a window's OnHide throws during a close that should destroy it, the manager has already forgotten the window but never disposes or destroys it. Its GameObject stays under the UI root, unreachable through GetUI, and may even keep showing. CloseAllUI stops at the first window that fails, so the remaining windows stay open or loaded. UIEventNotify likewise stops at the first handler that throws, and later listeners never hear the event. One window's failure should not leave orphaned objects or skip the rest of the work. The error should still reach the caller, as it already does for ShowUI.

ShowUI already protects itself against a window whose OnShow throws. It runs `ui.DoShow` inside a try/finally and records the window in `_showOrder` in the finally block, so the manager's bookkeeping stays right while the exception still propagates. The comment there says so: 异常照常抛出. The close side has no such protection, and neither do the two bulk operations, CloseAllUI and UIEventNotify.

In CloseUI, the order matters. With `destroy` true, the name is removed from `_openedUI` and from `_uiDict` first. After that, `ui.DoHide()` runs, and only then does the block that removes the window from `_showOrder`, calls `DoDispose` and calls `Destroy(ui.gameObject)`. If OnHide throws, that last block never runs. The window has dropped out of the dictionary, so GetUI returns null for it and a later CloseUI returns early. Nothing will ever dispose or destroy it. Its GameObject stays parented under the root, and if OnHide failed before deactivating anything, it is still drawn and still takes clicks from the UI camera. It also stays in `_showOrder`, so GetShowingUI can still list it while nobody else can reach it.

A smaller version of the same problem sits inside the destroy block. If `DoDispose` throws, `Destroy` is skipped, so a window whose cleanup fails is never destroyed either.

The fix for CloseUI follows the pattern ShowUI uses. I wrap the hide in try/finally and do the destroy work in the finally whenever `destroy` is set. The name and dictionary entry are still dropped before OnHide runs, as they are today. A throwing OnHide therefore still leaves the window counted as closed, and now it also leaves it gone. I move dispose-and-destroy into a small private helper that takes the GameObject first, calls `DoDispose` inside a try, and destroys the object in a finally. That way a failing OnDispose cannot keep the object alive.

The helper also checks that the object still exists before it starts and before it calls `Destroy`. OnHide or OnDispose may destroy their own GameObject. Under Unity's equality the window then compares equal to null, and touching `ui.gameObject` would throw. The old code guarded the first case with `if (ui)`, and I keep that check. The second case, an OnDispose that destroys its own object, used to crash on `ui.gameObject`. It now just skips the redundant destroy.

I considered moving the `_showOrder.Remove` ahead of the hide instead of into the finally. I keep it where it was relative to OnHide. If an OnHide reentrantly shows the same window again, removing afterwards still leaves the order list without the doomed window, just as it does today. A hide-only close still leaves the window in `_showOrder`, as the existing comment says, and GetShowingUI still filters it by `IsShowing`.

One consequence of nested finally blocks is worth stating. If both OnHide and OnDispose throw, the exception from OnDispose replaces the one from OnHide, because that is how an exception thrown in a finally behaves in C#. I accept that. The object is destroyed either way, and what I care about here is that something propagates and nothing is left behind.

CloseAllUI is the second place. It copies the keys and calls CloseUI for each loaded window, or only for opened ones when `destroy` is false. With no handling, the first throwing close ends the loop. Take `CloseAllUI(true)` where the keys come out as A, B, C and B's OnHide throws. Today A is destroyed. B is dropped from the dictionary but never destroyed, and it stays in `_showOrder`. C is not touched at all: still loaded, still showing, still in `_openedUI`. After the change, CloseUI itself destroys B in its finally, the loop catches B's exception, and C is closed and destroyed as well. The first exception is then rethrown, so the caller still learns that something went wrong.

I wrap each CloseUI in a try/catch, remember the first exception and rethrow it after the loop. I chose this over chaining try/finally recursively, because that approach would surface the last failure instead of the first. The cost is that `throw firstError` starts a new stack trace on this line. To avoid losing where the failure really happened, each caught exception is written through `Debuger.LogError` with the window name and the exception text, which includes its original trace. That logger is already how this class reports window problems in ShowUI. Later exceptions are only logged, not thrown.

UIEventNotify is the third place and has the same shape. It copies the handler list, skips handlers unregistered earlier in the same notify, and calls the rest in order. A handler that throws stops the loop, so every handler registered after it misses the event. With handlers h1 and h2 on `UIMenuPart`, where h1 throws, h2 is never called today. After the change, h2 is called, the failure in h1 is logged, and h1's exception is rethrown once all handlers have run. The existing rules stay as they are. The skip check against `list.Contains` runs before each call, and a handler registered during the notify still waits for the next one, because it is not in the copied array.

The third change affects ShowUI slightly. ShowUI raises OnShowUI through UIEventNotify after the window is shown. A throwing listener still makes ShowUI throw before it returns the window, which is the same outcome as today, but the other listeners now hear the event first. Callers see the same exception types as before: whatever the window or handler threw.

The file's top comment and the class summary both describe what the manager guarantees, so I add a sentence to each about this behaviour. The existing comments in CloseUI about opened windows and `_showOrder` remain true, and I extend the first one to say the window counts as closed even when OnHide throws.

A test should pin down several cases. A window whose OnHide throws, closed with `destroy`, ends up with its GameObject destroyed, GetUI returning null and `IsShowing` false, and the exception still reaches the caller. A window whose OnDispose throws is still destroyed. `CloseAllUI(true)` with one failing window still closes every other loaded window, and `CloseAllUI(false)` still hides the other opened ones. A notify with a throwing first handler still calls the second handler and then throws. A hide-only close with a throwing OnHide must keep the object alive and only drop the name from the opened set, exactly as today.

@@ -4,7 +4,9 @@
  * to destroy it. Three collections are kept in step: loaded windows, names shown and not yet
  * closed, and the showing order, which GetShowingUI filters to windows still showing. A static
  * event hub calls handlers in registration order. Awake sets the instance, builds any missing
- * roots and the UI camera, and keeps the object across level loads.
+ * roots and the UI camera, and keeps the object across level loads. A close asked to destroy
+ * still destroys when OnHide or OnDispose throws, and CloseAllUI and the event hub finish every
+ * window or handler before rethrowing the first exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// 界面按名字打开：Resources/UI/名字 的预设（根节点挂着同名的 UIBase 子类），
 /// 第一次打开时创建并挂到对应的根节点下，之后隐藏/显示复用，CloseUI(name, false) 时只隐藏，CloseUI(name) 时销毁
 /// 同时提供界面之间通讯的事件中心
+/// 界面或事件处理出错时异常照常抛出，但要销毁的界面照样销毁，关闭所有界面、派发事件都先做完再抛出
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -193,26 +196,52 @@
 
         // Only a window that was opened is hidden. Closing one that was never shown skips OnHide,
         // but with destroy it is still disposed and destroyed.
+        // The name and the dictionary entry are dropped before OnHide runs, so the window counts
+        // as closed even when OnHide throws.
         bool opened = _openedUI.Remove(name);
         if (destroy)
         {
             _uiDict.Remove(name);
         }
 
-        if (opened)
-        {
-            ui.DoHide();
-        }
-
-        if (destroy)
-        {
-            // A hide-only close leaves the window in _showOrder; GetShowingUI skips it because
-            // IsShowing is false.
-            _showOrder.Remove(ui);
-            if (ui)
-            {
-                ui.DoDispose();
-                Destroy(ui.gameObject);
+        try
+        {
+            if (opened)
+            {
+                ui.DoHide();
+            }
+        }
+        finally
+        {
+            //界面的 OnHide 出错（异常照常抛出）时，要销毁的界面同样销毁，不留下没人管的物体
+            if (destroy)
+            {
+                // A hide-only close leaves the window in _showOrder; GetShowingUI skips it because
+                // IsShowing is false.
+                _showOrder.Remove(ui);
+                DestroyUIObject(ui);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 销毁界面物体：先 OnDispose，OnDispose 出错时物体同样销毁
+    /// </summary>
+    private void DestroyUIObject(UIBase ui)
+    {
+        // OnHide or OnDispose may already have destroyed the window itself.
+        if (!ui)
+            return;
+        GameObject go = ui.gameObject;
+        try
+        {
+            ui.DoDispose();
+        }
+        finally
+        {
+            if (go)
+            {
+                Destroy(go);
             }
         }
     }
@@ -226,15 +255,30 @@
         // The keys are copied first because CloseUI with destroy removes entries from the
         // dictionary.
         List<string> names = new List<string>(_uiDict.Keys);
+        //某个界面关闭出错时，其余界面照样关闭，全部关完再抛出第一个异常
+        Exception firstError = null;
         foreach (string name in names)
         {
             // Without destroy, only opened windows are hidden. With destroy, every loaded window
             // is closed and destroyed.
             if (destroy || _openedUI.Contains(name))
             {
-                CloseUI(name, destroy);
-            }
-        }
+                try
+                {
+                    CloseUI(name, destroy);
+                }
+                catch (Exception e)
+                {
+                    // Every failure is logged with its own stack trace, since rethrowing the
+                    // first one below starts a new trace.
+                    Debuger.LogError("UIManager.CloseAllUI: 关闭界面出错 " + name + "\n" + e);
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+        }
+        if (firstError != null)
+            throw firstError;
     }
 
     /// <summary>
@@ -344,6 +388,8 @@
 
         //处理过程中可能注册/注销
         Action<UIEventType, object>[] handers = list.ToArray();
+        //某个处理出错时，后面的处理照样调用，全部调用完再抛出第一个异常
+        Exception firstError = null;
         for (int i = 0; i < handers.Length; i++)
         {
             //前面的处理里被注销的不再调用
@@ -351,8 +397,21 @@
                 continue;
             // For example, if the first handler unregisters the second, the second is skipped. A
             // handler registered during this notify is not in the copy and waits for the next one.
-            handers[i](eventType, param);
-        }
+            try
+            {
+                handers[i](eventType, param);
+            }
+            catch (Exception e)
+            {
+                // Every failure is logged with its own stack trace, since rethrowing the first
+                // one below starts a new trace.
+                Debuger.LogError("UIManager.UIEventNotify: 事件处理出错 " + eventType + "\n" + e);
+                if (firstError == null)
+                    firstError = e;
+            }
+        }
+        if (firstError != null)
+            throw firstError;
     }
 
     #endregion
